The production batch list gives wrong or surprising results for inputs that look valid. A search with stray spaces or different letter case misses batches whose number plainly matches. A reversed date range quietly returns an empty list, which looks the same as "no batches". Batches that share both a date and a creation time can show up on two pages or on none. A very large page number makes the offset overflow instead of giving an empty page. The list should find batches the way a user expects, reject a reversed range clearly, and page consistently.

ListAsync builds one IQueryable over ProductionBatches. It orders by Date descending and then by CreatedAtUtc descending, and applies the optional filters. It counts the filtered set, then pages it with Skip(page * pageSize).Take(pageSize), projecting warehouse and product names along the way. The filters and the paging arithmetic work for ordinary inputs, but several edge inputs lead to results that are wrong rather than just empty.

The search filter checks string.IsNullOrWhiteSpace(search) and then passes the raw string to b.Number.Contains(search). Take " pb-0012 ", pasted with spaces and typed in lower case. It passes the whitespace check, but the pattern keeps the spaces, so no batch number matches it. On a case-sensitive collation, "pb-0012" also fails to match a number like "PB-0012". I want to trim the term and compare both sides in upper case. The term is upper-cased on the client with ToUpperInvariant, and the column through Number.ToUpper(), which EF Core turns into UPPER in SQL. Search used Contains before, so it could never use an index, and the extra function on the column costs nothing in that respect. After the change, " pb-0012 " becomes "PB-0012" and finds the batch.

A reversed date range, such as from 2024-03-10 and to 2024-03-01, produces Date >= 2024-03-10 AND Date <= 2024-03-01. That returns a total of 0 and an empty page, which a caller cannot tell apart from a period with no production. The method already returns Result, and GetAsync shows the pattern for failures: Fail(new Error(code, message)). So I return a failure, "production.invalidrange", when both bounds are present and from is after to. I considered swapping the bounds instead, but that hides a caller mistake and makes the request mean something other than what was sent. An open-ended range, with only one bound or neither, stays valid, and equal bounds still mean a single day.

The ordering comment says the CreatedAtUtc tie-break gives batches a fixed order so pages don't overlap. That only holds while CreatedAtUtc is unique within a date. Two batches saved in the same transaction, or created in bulk, can share the timestamp. The database may then return them in either order, and with Skip/Take one of them can show up on both pages while the other shows up on neither. Adding ThenByDescending(b => b.Id) as a last key makes the order total. I update the comment so it no longer overstates what CreatedAtUtc alone guarantees.

The offset is page * pageSize in int arithmetic, which is unchecked by default. pageSize is capped at 100, but page is only required to be at least 0. A page of 1_073_741_823 with size 100 overflows and wraps to a meaningless offset, possibly a negative one, and then goes to the database. I compute the offset as a long. Since the count is already known, I compare the offset with total and return the empty page directly once the offset reaches or passes the end. That also saves the page query, because nothing can come back anyway. Below that point the offset is less than total, which is an int, so casting it back for Skip is safe.

For normal pages the empty-page result keeps the same shape as before: an empty array, the requested page, the capped pageSize, and the real total. A request for page 5 when there are 30 batches and the size is 20 still gets total 30 and no items, just without the extra round trip. When total is 0, page 0 gives the same empty result it gives today.

The existing rows.Count == 0 early return stays, but its comment no longer holds. A page past the end is now handled before the query, so the rows can only come back empty when batches disappear between the count and the page query. I reword the comment to say that.

The page-size cap, the ArgumentOutOfRangeException guards, the name projections and the four follow-up lookups all stay as they are. GetAsync is not affected. The other ListAsync overloads in the partial class have different signatures and their own queries, so nothing that calls them changes. The only result a caller sees that is new is the failure for a reversed range. Every request that used to succeed with a non-empty page returns the same items, except that ties are now broken by Id in a fixed way and searches now ignore case and surrounding spaces.

Tests should cover four things. Search with surrounding spaces and different case finds a batch. from after to gives a failed result with the "production.invalidrange" code, while from equal to to still succeeds. Two batches with the same Date and CreatedAtUtc, with a page size of 1, show up once each across pages 0 and 1. A page of int.MaxValue returns an empty page with the correct total and no exception.

@@ -36,26 +36,39 @@
         // Oversized requests are capped, e.g. 250 becomes 100, and the capped size is what the
         // result reports.
         pageSize = Math.Min(pageSize, 100);
-        // The CreatedAtUtc tie-break gives batches sharing a date a fixed order, so pages don't
-        // overlap.
-        IQueryable<ProductionBatch> q = db.ProductionBatches.OrderByDescending(b => b.Date).ThenByDescending(b => b.CreatedAtUtc);
+        // A reversed range can match nothing, so it is reported rather than answered with an
+        // empty page that looks like a period without production.
+        if (from is not null && to is not null && from > to)
+            return Result<PagedResult<ProductionListItem>>.Fail(new Error("production.invalidrange", "The start date must not be after the end date."));
+        // The CreatedAtUtc tie-break orders batches sharing a date; Id settles batches that also
+        // share a creation time, so the order is total and pages don't overlap.
+        IQueryable<ProductionBatch> q = db.ProductionBatches.OrderByDescending(b => b.Date).ThenByDescending(b => b.CreatedAtUtc).ThenByDescending(b => b.Id);
         if (warehouseId is not null) q = q.Where(b => b.WarehouseId == warehouseId);
         if (status is not null) q = q.Where(b => b.Status == status);
         if (from is not null) q = q.Where(b => b.Date >= from);
         if (to is not null) q = q.Where(b => b.Date <= to);
-        if (!string.IsNullOrWhiteSpace(search)) q = q.Where(b => b.Number.Contains(search));
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // Surrounding spaces are dropped and case is ignored, so " pb-0012 " finds PB-0012.
+            string term = search.Trim().ToUpperInvariant();
+            q = q.Where(b => b.Number.ToUpper().Contains(term));
+        }
         // Total counts every filtered batch, not just this page.
         int total = await q.CountAsync(ct);
+        // The offset is computed in long so a huge page number cannot wrap around; a page that
+        // starts at or past the end is empty without running the page query.
+        long skip = (long)page * pageSize;
+        if (skip >= total) return Result<PagedResult<ProductionListItem>>.Ok(new PagedResult<ProductionListItem>(Array.Empty<ProductionListItem>(), page, pageSize, total));
         // Page 2 with size 20 skips 40 rows; a missing warehouse or product shows as "—".
-        var rows = await q.Skip(page * pageSize).Take(pageSize).Select(b => new
+        var rows = await q.Skip((int)skip).Take(pageSize).Select(b => new
         {
             b,
             Warehouse = db.Warehouses.Where(w => w.Id == b.WarehouseId).Select(w => w.Name).FirstOrDefault() ?? "—",
             Product = db.Products.Where(p => p.Id == b.ProductId).Select(p => p.Name).FirstOrDefault() ?? "—",
             BaseUnitId = b.BaseUnitId,
         }).ToListAsync(ct);
-        // Returning early skips four lookups; total can still be nonzero when the page is past the
-        // end.
+        // Returning early skips four lookups; rows can still be empty if batches are removed
+        // between the count and the page query.
         if (rows.Count == 0) return Result<PagedResult<ProductionListItem>>.Ok(new PagedResult<ProductionListItem>(Array.Empty<ProductionListItem>(), page, pageSize, total));
         List<Guid> ids = rows.Select(r => r.b.Id).ToList();
         var variantIds = rows.Where(r => r.b.VariantId is not null).Select(r => r.b.VariantId!.Value).Distinct().ToList();
